The login test works through its whole id range without any sign of how far it has got, so a long run looks the same as a stuck one. While it runs, the login label should regularly show ids tried, range size, successes and elapsed time.

TestLogin logs in once per id on a single worker thread. Inside the loop a success only raises loginCount and a failure only appends result[1] to errorMsg. Both are locals, so nothing from an iteration reaches the screen; the figures are probably written to the label once, after the loop. For a load test over a wide range that leaves the operator guessing whether logins are succeeding, failing or hanging.

I want the loop itself to report at a fixed interval. Updating after every id would be simpler, but each Dispatcher.Invoke makes the worker wait for the UI thread, and that wait would weigh on the elapsed time the test is meant to measure. A step of 1000 ids keeps the distortion small. I keep Invoke rather than a queued call: it finishes before the next login starts, so the label reads a settled loginCount, and a late progress text cannot overwrite whatever the worker writes afterwards.

The position has to count ids tried, not successes, otherwise a run where every login fails would never report. With BeginId 200000 and EndId 500000, finishing id 200999 with 998 successes changes nothing on screen today; with the new check triedCount is 1000, and the label reads 1000/300000 with 998 successes and the elapsed milliseconds. At id 200998 triedCount is 999 and the label is left alone. A range of 500 ids never reaches the step, so it shows no progress text, which is acceptable for such a short run.

I leave the error messages out of the progress text, because they can grow long and the gap between tried and successful already shows the failures. errorMsg keeps collecting them as before. A test should pin down that an update comes at exactly 1000 and 2000 tried ids, that it also comes when every login fails, and that the success count and error text are unaffected by the reporting.

@@ -285,6 +285,11 @@
         }
 
         /// <summary>
+        /// TestLogin refreshes the login label each time it has tried this many more ids.
+        /// </summary>
+        private const int LoginProgressStep = 1000;
+
+        /// <summary>
         /// Logs in once for each id in the range on a single worker thread, using the id as the
         /// user name and "1" as the second argument. A login counts when result[0] is 1; otherwise
         /// result[1] is appended to the error text. Elapsed time starts when the worker begins, not
@@ -316,6 +321,19 @@
                 else
                 {
                     errorMsg += "\r\n" + result[1];
+                }
+
+                // Failed logins count as tried too, so progress also shows when every login fails.
+                int triedCount = i - loginInfo.BeginId + 1;
+                if (triedCount % LoginProgressStep == 0)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        string cost = (DateTime.Now - beginTime).TotalMilliseconds.ToString("0,#");
+
+                        this.lblLoginPrompt.Text = String.Format("测试登录中：{0}/{1}；成功登录次数：{2}；已用时间：{3}；",
+                            triedCount, loginInfo.EndId - loginInfo.BeginId, loginCount, cost);
+                    }));
                 }
 
             }
